The code that runs a send to the machine spells out the whole exchange for the EALL direct command and then again for EAY: sending, explaining a failed send, waiting for the reply and choosing the exit code. The wording for a failed send appears a third time where the file transfer result is handled. Any correction has to be made in several spots, and the two commands can easily drift apart. Please have each of these behaviours live in one place. Messages, silent mode, command order and exit codes must all stay exactly as they are.

The run can send two direct commands before the file goes out, EALL when isEALL is set and EAY when isEAY is set. The two branches do the same thing. Each resets directCommandEvent, calls RequestDirectCommand, reports a result other than ecOnlineError_None, waits on the event, and finally turns isReady into either carrying on or an early return. The only thing that differs in the code is the command string.

That repetition has a real cost, because the branch holds rules that are easy to get half right. The Reset has to come before the request, or the wait may be satisfied by the previous reply. A command that cannot be sent ends in TransferFailed, while one the machine rejects ends in ConnectFailed. The comments already show the strain: the distinction between the two exit codes is explained only in the EALL branch, and the EAY branch has a remark about why the Reset repeats.

The second duplication is the explanation of a failed send. In both command branches, ecOnlineError_WriteSocketFailed selects the SendToMachine_WriteSocketFailed text and anything else selects SendToMachine_WriteError formatted with the result. The switch on the transfer result has the same pair as a case of its own plus the default. So one decision is written three times, each time with two separate isSilent checks around the message boxes.

I want one method that performs a complete direct command exchange and one that explains a failed send. The first, SendDirectCommand, takes the client and the command text and returns an ExitCodes value. The second, ReportSendError, takes the OnlineError and shows the right message unless the run is silent. Transfer then asks for EALL, stops if the answer is not Success, and does the same for EAY.

I considered a loop over a small list of commands built from the two flags. It would remove the second call as well, but it hides the order in how the list is assembled, and the two explicit branches are short once the exchange is elsewhere. Returning a plain bool is no good either, since there are two different failure codes to carry. Returning ExitCodes keeps the enum type until the point where Transfer casts to int, which is how the present returns are written.

The client is passed as a parameter rather than kept in a new field. A field would outlive the call and invite use after the run has ended, and the only code that needs the client outside Transfer's own body is this one method. The event and isReady are already instance members shared with the handlers, so the new method can use them directly without further plumbing.

Take a run with isEALL true, isSilent false, and a request that returns ecOnlineError_WriteSocketFailed. Today the nested check shows the SendToMachine_WriteSocketFailed message and the method returns ExitCodes.TransferFailed without waiting. Afterwards SendDirectCommand passes the same value to ReportSendError, which shows the same message under the same caption, and TransferFailed comes back to be cast and returned. With isSilent true, both versions show nothing and still give TransferFailed.

Now take both flags set, with EALL accepted and EAY rejected by the machine. Today the EALL wait finishes with isReady true, the second Reset clears the event, and the EAY wait finishes with isReady false, so the result is ConnectFailed. Afterwards the first call gives Success, the second call resets the same event before its own request, and it gives ConnectFailed. The rejection message still comes from the handler, so it must not be shown again by the new method.

The order inside SendDirectCommand matters and I keep it as it stands: Reset, then request, then Wait. Moving the Reset after the request would open a window in which a quick reply is signalled and then wiped, leaving a wait with no timeout blocked. With the sequence in a single method, that mistake can no longer be made for one command and not the other.

For the transfer result, only the socket case and the default merge. ReportSendError makes exactly that choice, so the default label can call it for both. The other cases of the switch stay where they are. I do not want to move them into the shared method, because the direct commands treat everything except the socket failure as a generic write error, and extra special cases there would change what a failed command displays.

Exceptions need a brief check. The opening comment says the client is closed in a finally block on every path once the events are attached. The new method catches nothing, so anything thrown by RequestDirectCommand or by building a message travels up into Transfer just as it does from the inline code. Inside ReportSendError the translation is still looked up only when the run is not silent, so a silent run gains no new way to fail.

Some comments become inaccurate and need to follow. The opening comment and the remark on isReady both say that Transfer does the waiting and reading, and the handler for command replies says that it wakes Transfer. For direct commands that will be SendDirectCommand. The reason for the Reset and the difference between the two failure codes move to the new method, where they cover both commands.

Nothing changes for the caller. Program constructs the engine, calls Transfer with the same six arguments and hands the returned int back as its own result. Transfer keeps its signature, and both new methods are private, so no other file can start to depend on them.

A test should use a fake IKnitLanClient that records commands and raises the reply event on demand; how to supply it through the dependency factory still has to be checked. In silent mode it should pin four things for each command: a failed send gives TransferFailed, a rejection gives ConnectFailed, an accepted command lets the run continue, and with both flags EALL is requested before EAY. It is also worth having the fake reply from inside RequestDirectCommand itself, since that leaves the run blocked in the wait if the Reset ever slips behind the request.

@@ -3,9 +3,9 @@
  * at a given IP and online id, optionally sends the EALL and EAY direct commands, then transfers
  * one file and maps every outcome to an ExitCodes value. The client reports progress through three
  * events. Each handler records success or failure in the shared isReady flag, shows a translated
- * message box unless the run is silent, and signals a ManualResetEventSlim that Transfer blocks
- * on, so Transfer reads isReady only after the matching wait returns. Once the events are
- * attached, the client is closed in a finally block on every path.
+ * message box unless the run is silent, and signals a ManualResetEventSlim that Transfer, or
+ * SendDirectCommand on its behalf, blocks on, so isReady is read only after the matching wait
+ * returns. Once the events are attached, the client is closed in a finally block on every path.
  */
 using System;
 using System.IO;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Outcome of the most recent connection, direct-command or transfer callback. Each handler
-        /// writes it before setting its event, and Transfer reads it right after the matching Wait.
+        /// writes it before setting its event, and Transfer or SendDirectCommand reads it right
+        /// after the matching Wait.
         /// </summary>
         private bool isReady;
         private string ipAddressString;
@@ -138,67 +139,20 @@
 
                 if (isEALL)
                 {
-                    // Clears any earlier signal so the wait below observes only the reply to this
-                    // command.
-                    directCommandEvent.Reset();
-                    result = knitLan.RequestDirectCommand("EALL");
-                    if (result != OnlineError.ecOnlineError_None)
-                    {
-                        if (result == OnlineError.ecOnlineError_WriteSocketFailed)
-                        {
-                            if (!isSilent)
-                            {
-                                MessageBox.Show(TranslationManager.Translation["SendToMachine_WriteSocketFailed"].ToString(), "CREATE: SendToMachine");
-                            }
-                        }
-                        else
-                        {
-                            if (!isSilent)
-                            {
-                                MessageBox.Show(string.Format(TranslationManager.Translation["SendToMachine_WriteError"].ToString(), result), "CREATE: SendToMachine");
-                            }
-                        }
-                        // A command that could not be sent yields TransferFailed. A rejection
-                        // reported later by the handler yields ConnectFailed below.
-                        return (int)ExitCodes.TransferFailed;
-                    }
-
-                    directCommandEvent.Wait();
-                    if (!isReady)
-                    {
-                        return (int)ExitCodes.ConnectFailed;
-                    }
-                }
-
-                // EAY runs after EALL when both flags are set. The Reset repeats because the event
-                // is still set from the EALL reply.
+                    ExitCodes commandResult = SendDirectCommand(knitLan, "EALL");
+                    if (commandResult != ExitCodes.Success)
+                    {
+                        return (int)commandResult;
+                    }
+                }
+
+                // EAY runs after EALL when both flags are set.
                 if (isEAY)
                 {
-                    directCommandEvent.Reset();
-                    result = knitLan.RequestDirectCommand("EAY");
-                    if (result != OnlineError.ecOnlineError_None)
-                    {
-                        if (result == OnlineError.ecOnlineError_WriteSocketFailed)
-                        {
-                            if (!isSilent)
-                            {
-                                MessageBox.Show(TranslationManager.Translation["SendToMachine_WriteSocketFailed"].ToString(), "CREATE: SendToMachine");
-                            }
-                        }
-                        else
-                        {
-                            if (!isSilent)
-                            {
-                                MessageBox.Show(string.Format(TranslationManager.Translation["SendToMachine_WriteError"].ToString(), result), "CREATE: SendToMachine");
-                            }
-                        }
-                        return (int)ExitCodes.TransferFailed;
-                    }
-
-                    directCommandEvent.Wait();
-                    if (!isReady)
-                    {
-                        return (int)ExitCodes.ConnectFailed;
+                    ExitCodes commandResult = SendDirectCommand(knitLan, "EAY");
+                    if (commandResult != ExitCodes.Success)
+                    {
+                        return (int)commandResult;
                     }
                 }
 
@@ -239,18 +193,8 @@
                         }
                         break;
 
-                    case OnlineError.ecOnlineError_WriteSocketFailed:
-                        if (!isSilent)
-                        {
-                            MessageBox.Show(TranslationManager.Translation["SendToMachine_WriteSocketFailed"].ToString(), "CREATE: SendToMachine");
-                        }
-                        break;
-
                     default:
-                        if (!isSilent)
-                        {
-                            MessageBox.Show(string.Format(TranslationManager.Translation["SendToMachine_WriteError"].ToString(), result), "CREATE: SendToMachine");
-                        }
+                        ReportSendError(result);
                         break;
 
                     case OnlineError.ecOnlineError_None:
@@ -285,8 +229,51 @@
         }
 
         /// <summary>
+        /// Sends one direct command and blocks until the machine answers it. Returns Success when
+        /// the command is accepted, TransferFailed when it could not be sent, and ConnectFailed
+        /// when the machine rejects it. The message for a rejection is shown by the handler, so
+        /// none is shown here.
+        /// </summary>
+        private ExitCodes SendDirectCommand(IKnitLanClient knitLan, string command)
+        {
+            // Clears any earlier signal so the wait below observes only the reply to this command.
+            directCommandEvent.Reset();
+            OnlineError result = knitLan.RequestDirectCommand(command);
+            if (result != OnlineError.ecOnlineError_None)
+            {
+                ReportSendError(result);
+                return ExitCodes.TransferFailed;
+            }
+
+            directCommandEvent.Wait();
+            return isReady ? ExitCodes.Success : ExitCodes.ConnectFailed;
+        }
+
+        /// <summary>
+        /// Explains why a direct command or a file could not be sent, unless the run is silent. A
+        /// socket failure has its own message; any other code falls to a generic message that
+        /// includes the code.
+        /// </summary>
+        private void ReportSendError(OnlineError error)
+        {
+            if (isSilent)
+            {
+                return;
+            }
+
+            if (error == OnlineError.ecOnlineError_WriteSocketFailed)
+            {
+                MessageBox.Show(TranslationManager.Translation["SendToMachine_WriteSocketFailed"].ToString(), "CREATE: SendToMachine");
+            }
+            else
+            {
+                MessageBox.Show(string.Format(TranslationManager.Translation["SendToMachine_WriteError"].ToString(), error), "CREATE: SendToMachine");
+            }
+        }
+
+        /// <summary>
         /// Answers a RequestDirectCommand call: it records the machine's verdict in isReady,
-        /// reports an error unless the run is silent, and then wakes the wait in Transfer.
+        /// reports an error unless the run is silent, and then wakes the wait in SendDirectCommand.
         /// </summary>
         private void Knitlan_RequestDirectCommandReadyReceived(object sender, RequestDirectCommandReadyEventArgs e)
         {
@@ -302,7 +289,8 @@
                     MessageBox.Show(string.Format(TranslationManager.Translation["SendToMachine_MachineError"].ToString(), e.Error), "CREATE: SendToMachine");
                 }
             }
-            // Set only after isReady is written, so the value is in place when Transfer resumes.
+            // Set only after isReady is written, so the value is in place when SendDirectCommand
+            // resumes.
             directCommandEvent.Set();
         }
 
